Cell sequences and platen priorities can only be written one number at a time. A range such as "1-6" is silently thrown away, so "1-6, 9" on a nine-cell grill yields just cell 9. Large layouts are tedious and error-prone to configure. Both settings should accept ascending and descending ranges mixed with single numbers, ignoring whatever falls outside the layout, as single numbers do today. A platen named twice should count once however the entries are spaced, and the priority list should come back as plain comma-separated numbers without spaces. Existing fallbacks must stay.

Both sequence settings are split on commas and each piece has to pass int.TryParse after trimming. A piece like "1-6" is not an integer, so the filter drops it without a word. The result is then whatever single numbers happen to stand beside it, and that is worse than a clean failure, because a half-read sequence looks like a deliberate one.

Take "1-6, 9" with three columns and three rows. Under the present lines totalCells is 9, "1-6" fails to parse, " 9" passes, and the result is [9]. With ranges understood, the same text gives [1, 2, 3, 4, 5, 6, 9]. If the text is only "9-1", nothing survives today and the automatic sequence takes over, so the operator gets 1 to 9 ascending, exactly the reverse of what the text says.

The limits in this class show why shorthand is worth having. Non-clamshell layouts may go up to 255 rows and 255 columns, and writing each cell number by hand for anything near that is not realistic. Even a modest grid is easy to mistype when every cell is spelled out.

The two parsers carry nearly the same Split, Where and Distinct chain, but they differ in what they remove repeats from. The cell parser converts to integers first and then calls Distinct; the priority parser calls Distinct on the raw text. So "1, 1" as a priority list keeps both entries, because "1" and " 1" are different strings. Ranges would make that much more visible: in "1-3, 2" the expanded 2 and the written " 2" have to be recognised as the same platen.

That settles the shape of the solution for me. I want one private reader that turns text plus an upper limit into distinct integers in the order written, and both public methods call it. Adding range handling inside each chain separately would be a smaller step, but it would leave two copies of a rule that has just become harder, and the comparison of repeats would still differ between them.

A consequence is that the priority string is rebuilt from numbers and not from the original pieces. For "2, 1,2,5" with a platenCount of 3, the present lines return "2, 1" with the space kept; the new lines return "2,1". The method still returns a comma-separated string, so its signature and the way it is used do not change. Whatever reads the priority string later probably splits and parses it, in which case the missing space is harmless, but that reader is worth checking.

I considered leaving ranges unexpanded in the priority string, since the method hands text back. That would push the new notation onto whoever consumes the string, and it would very probably not be understood there. Expanding at this point keeps the notation a matter of configuration only. "4-2, 1" with five platens therefore becomes "4,3,2,1", whereas today it becomes " 1".

Direction matters, because both settings describe an order. A range whose first number is larger than its last should count down, so "9-7" means 9, 8, 7. Swapping the ends silently would lose information, and rejecting such a range would be odd for a setting whose whole purpose is to say what comes first.

For ranges that stick out of the layout I choose clipping over rejection. Today a single number outside 1 to the limit is dropped while its neighbours survive, and a range should behave as though it were written out in full. So "7-12" on nine cells gives 7, 8, 9, and "0-3" gives 1, 2, 3. The clipping has to happen before any numbers are generated, otherwise a typo such as "1-2000000000" would walk through two billion values only to discard nearly all of them.

The hyphen is also the minus sign, so the order of the checks is important. I try the whole entry as one integer first. "-3" then stays a negative number and is dropped by the lower bound, just as it is now. Only when that fails do I split on the hyphen and insist on exactly two parts that both parse. "3-", "1-3-5" and "1--3" all fail that test and are ignored like any other malformed entry, and a bound too large for an int fails in the same way.

There is a small benefit in parsing only once. The present cell parser tests v.Trim() but then converts the untrimmed v. Trim removes some Unicode spaces, such as a non-breaking space, that integer conversion does not accept, so such an entry can pass the filter and then throw. With the value taken straight from the trimmed parse, that mismatch goes away and the method keeps its promise of falling back and not failing.

The fallbacks themselves stay where they are. An empty result still leads to CreateAutoGrillCellSequence for cells and to defaultPriorities for platens, and that default is still passed through as given. A limit of zero or less still filters out everything, because the clipped low end is never below 1 and so lies above the high end. Lists made only of plain single numbers without spaces or repeats, including the default cell sequence "1,2,3,4,5,6,7,8,9", give the same result as before.

The clamshell reader passes the product of its maximum columns and rows as platenCount, and those values are already capped by the row and column parsers, so the platen limit stays small there. Neither public signature changes, so nothing needs adjusting on that side. The comments that describe the old examples do need rewriting, since the claim that priorities come back as written would no longer be true, and the two separator characters deserve names so the notation is stated in one place.

Tests should pin "1-6, 9" and "9-7" for cells, the clipped "7-12" and "0-3", and the malformed forms next to a valid number to show that only the bad entry is lost. For priorities I would pin "1-3, 2" giving "1,2,3", "2, 1,2,5" giving "2,1", and a string with nothing usable returning the default untouched. A very wide range against a small limit belongs there too, because a later rewrite could easily move the clipping after the expansion without any other case noticing.

@@ -3,7 +3,8 @@
  * platen priority lists and cell sequences. Each parser falls back to a fixed default instead of
  * failing, so bad configuration text still yields a usable value. CreatePlaten builds a
  * PlatenConfig from these defaults. GetGrillCellSequence falls back to CreateAutoGrillCellSequence
- * when a sequence is blank or has no valid entries.
+ * when a sequence is blank or has no valid entries. Cell sequences and platen priorities share one
+ * reader, which accepts single numbers as well as ranges such as 1-9 or 9-1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         public const int GalleDorRowsMaximumValue      = 255;
         public const int GalleDorColumnsMaximumValue   = 255;
+
+        /// <summary>
+        /// Separates the entries of a cell sequence or platen priority list.
+        /// </summary>
+        private const char SequenceEntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the first and last number of a range entry, as in "1-9".
+        /// </summary>
+        private const char SequenceRangeSeparator = '-';
 
         /// <summary>
         /// Clamshell layouts cap rows and columns at 5, and other layouts at 255; the row and
@@ -122,16 +133,13 @@
                 return CreateAutoGrillCellSequence(cols, rows);
             }
 
-            // Only entries that parse to 1..cols*rows survive, and repeats are dropped. Example:
+            // Only numbers in 1..cols*rows survive, and repeats are dropped. Example:
             // "3, 1, x, 3, 12" with cols 3 and rows 3 gives [3, 1], because x fails to parse, the
-            // second 3 repeats and 12 exceeds 9. If cols*rows is 0, everything is filtered out and
+            // second 3 repeats and 12 exceeds 9. Ranges count in the direction they are written, so
+            // "9-7, 1-2" gives [9, 8, 7, 1, 2]. If cols*rows is 0, everything is filtered out and
             // the auto sequence is empty too.
             var totalCells = cols * rows;
-            var sequence = grillSequence.Split(',')
-                                        .Where(v => int.TryParse(v.Trim(), out var num) && num > 0 && num <= totalCells)
-                                        .Select(v => Convert.ToInt32(v))
-                                        .Distinct()
-                                        .ToArray();
+            var sequence = ParseNumberSequence(grillSequence, totalCells);
 
             // if empty or malformed input, auto-create based on cols/rows
             if (sequence.Length == 0)
@@ -144,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns a comma-separated priority string, not parsed numbers; defaultPriorities is
-        /// passed through unchecked when it is used.
+        /// Returns the priorities as a string of plain numbers separated by commas, without spaces.
+        /// Ranges in inputSequence are written out in full, so readers of the result never see
+        /// them. defaultPriorities is passed through unchecked when it is used.
         /// </summary>
         public static string GetPlatenPriorities(string inputSequence, int platenCount, string defaultPriorities)
         {
@@ -156,10 +165,7 @@
             }
 
             // only take whole numbers that are not greater than the number of platens
-            var sequence = inputSequence.Split(',')
-                                        .Where(v => int.TryParse(v.Trim(), out var num) && num > 0 && num <= platenCount)
-                                        .Distinct()
-                                        .ToArray();
+            var sequence = ParseNumberSequence(inputSequence, platenCount);
 
             // if no valid entries remain, use default
             if (sequence.Length == 0)
@@ -167,9 +173,9 @@
                 return defaultPriorities;
             }
 
-            // Entries are range-checked after trimming but de-duplicated and returned as written.
-            // Example: "2, 1,2,5" with platenCount 3 gives "2, 1", because 5 is too large and the
-            // second "2" repeats.
+            // Repeats are recognised by number, whatever spacing surrounds them.
+            // Example: "2, 1,2,5" with platenCount 3 gives "2,1", because 5 is too large and the
+            // second 2 repeats. "3-1" with the same platenCount gives "3,2,1".
             return string.Join(",", sequence);
         }
 
@@ -188,5 +194,57 @@
 
             return sequence;
         }
+
+        /// <summary>
+        /// Reads a list of numbers and ranges into distinct numbers from 1 to maximumValue, in the
+        /// order they are written. Entries that cannot be read are ignored; the result is empty
+        /// when nothing usable remains.
+        /// </summary>
+        private static int[] ParseNumberSequence(string inputSequence, int maximumValue)
+        {
+            return inputSequence.Split(SequenceEntrySeparator)
+                                .SelectMany(entry => ExpandSequenceEntry(entry, maximumValue))
+                                .Distinct()
+                                .ToArray();
+        }
+
+        private static IEnumerable<int> ExpandSequenceEntry(string entry, int maximumValue)
+        {
+            if (!TryParseSequenceEntry(entry, out var first, out var last))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Clip to the allowed numbers before expanding, so that a mistyped huge range costs
+            // nothing. Example: "7-12" with maximumValue 9 gives 7, 8, 9.
+            var lowest = Math.Max(Math.Min(first, last), 1);
+            var highest = Math.Min(Math.Max(first, last), maximumValue);
+            if (lowest > highest)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var numbers = Enumerable.Range(lowest, highest - lowest + 1);
+            return first <= last ? numbers : numbers.Reverse();
+        }
+
+        /// <summary>
+        /// Reads one entry as its first and last number; both are the same for a single number.
+        /// </summary>
+        private static bool TryParseSequenceEntry(string entry, out int first, out int last)
+        {
+            // try a single number first, so that "-3" is a negative number and not a broken range
+            if (int.TryParse(entry.Trim(), out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            var bounds = entry.Split(SequenceRangeSeparator);
+            return bounds.Length == 2 &&
+                   int.TryParse(bounds[0].Trim(), out first) &&
+                   int.TryParse(bounds[1].Trim(), out last);
+        }
     }
 }
